A pickup equal to the nominal frequency is only refused when the user leaves that field, so a setting that already holds this value when the form opens can be saved again without a word. The red text is no better: it appears only on a change, and this form never takes it off once the value is corrected. Saving should be refused while any of the four pickups is nominal, with a message giving the element number and the form staying open. Red should show from opening and go away once the value is acceptable.

The rule that a pickup may not equal the nominal frequency lives in two event handlers today. `edit_Pickup_Validating` compares the value with `NominalFrequency * 100`, shows an error and cancels. `OnPickupChanged` makes the same comparison and turns the text red. Both depend on the user doing something to one particular field. `_Save_Click` makes no check of its own and goes straight to `SaveSetpoints()`.

That leaves a gap. Windows Forms raises Validating for a control that is losing focus, not for every control on the form. Take a 60 Hz device whose third pickup is bound with 6000. The user opens the form, changes a delay and presses save. Nothing ever validates the third pickup, so `SaveSetpoints()` runs with 6000 still in it. With the new lines the save handler looks at all four pickups, finds the third one, shows "The pickup setting of element 3 cannot be nominal frequency. " and returns before anything is saved.

The colour has a matching fault. `OnPickupChanged` has a branch that sets red and none that takes it away. If the user types 6000 and then corrects it to 5950, this handler does nothing on the second change, so the text stays red unless the control resets its own colour, which I still have to check. After the change, 6000 turns the text red and 5950 gives back the colour the text had before. A nominal value that is present from the start gets marked at the end of `BindingSetpoint`, after all eight setpoints are bound in their chain order.

I want a single statement of the rule, because it will now be needed in three situations: leaving a field, marking it and saving. `IsNominal` holds the comparison exactly as it stands, so I make no assumption about the numeric type of `Value`. `MarkNominalPickup` handles both directions of the colour, and both the change handler and the binding go through it. The message shown on leaving a field keeps its wording, since there the user knows which field is meant.

For the restore I could simply assign the standard window text colour. I prefer to remember what was there, because the edit control may well use text colours of its own, for instance for a modified value. The colour is stored only the first time a pickup is marked, so a second notification at 6000 does not store red as the normal colour. On the way back I restore only if the text is still red; if the control has chosen another colour in the meantime, that one stays. One ambiguity remains: if the control itself uses red for a value out of range, a step from 6000 straight to such a value would lose that red. That needs a look at the control.

Calling `ValidateChildren` from the save handler would be the shorter route, but it would run every Validating handler on the form and could show the same unnumbered message several times. A plain loop over the four pickups stops at the first offender and can name it. The others are red already, so one message is enough. If the focus is in a nominal pickup when save is pressed, its own validation cancels first, provided the save button causes validation as buttons do by default, so the user does not get two messages.

I considered moving the focus to the offending pickup and decided against it. Once the focus is there, the existing validation refuses to let it go until the value changes, which could also get in the way of someone who only wants to close the form. The number and the red text are enough to find it. The form is shown with `ShowDialog` by the main forms, and the save button may carry a dialog result, so the refusal sets `DialogResult` to `None`. That keeps the dialog open in either case and is harmless if no result was set.

The check does not look at whether an element is enabled. The present validation does not either, and I do not want leaving a field and saving to disagree. The consequence is that a disabled element with a nominal pickup now blocks the save until it is corrected, which is the point of the request but worth knowing. The file comparison window also opens this form, so the red mark can appear there too; whether that window gives red a meaning of its own has to be checked.

Tests should pin down four things for a 60 Hz device. Binding 6000 to one pickup shows it red without any input. Saving then shows the message with the right number, keeps the form open and stores nothing. Going from 6000 to 5950 restores the earlier colour, also after 6000 was notified twice. With four acceptable pickups, saving reaches `SaveSetpoints()` exactly as now. A 50 Hz device should behave the same way at 5000 and accept 6000 as far as this rule goes.

@@ -2,9 +2,11 @@
  * Lets the user edit four sets of over/under frequency setpoints, each with a pickup, a time
  * delay, an enable button and input/output selections. OnInitialize loads the "81" setpoints and
  * binds them to the controls, and closes the form if either step throws. A pickup equal to the
- * nominal frequency times 100 is rejected on validation and shown in red on change.
+ * nominal frequency times 100 is rejected on validation and on save, and shown in red for as
+ * long as it holds that value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 {
     public partial class FormF81 : FormSetpointsBase
     {
+        // Text colour each pickup had before it was marked red for being nominal.
+        private readonly Dictionary<EditControl, Color> m_NormalColors = new Dictionary<EditControl, Color>();
+
         public FormF81()
         {
             InitializeComponent();
@@ -55,10 +60,29 @@
 
             set = edit_Pickup4.BindingSetpoint(set.Next);
             set = edit_Delay4.BindingSetpoint(set.Next);
+
+            // A loaded pickup can already be nominal, so mark it before the user touches it.
+            foreach (EditControl edit in GetPickups())
+            {
+                MarkNominalPickup(edit);
+            }
         }
 
         private void _Save_Click(object sender, EventArgs e)
         {
+            // Validating only runs for a pickup that loses focus, so check all four here.
+            EditControl[] pickups = GetPickups();
+            for (int i = 0; i < pickups.Length; i++)
+            {
+                if (IsNominal(pickups[i]))
+                {
+                    CMessages.ShowErrorMessage("The pickup setting of element " + (i + 1) + " cannot be nominal frequency. ");
+                    // Keeps the dialog open even if the button carries a dialog result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             SaveSetpoints();
         }
 
@@ -66,7 +90,7 @@
         {
             // With a 60 Hz nominal frequency, a value of 6000 fails this check, and cancelling
             // keeps focus in the field.
-            if ((sender as EditControl).Value == CDataSet.DataSet.Device.NominalFrequency * 100)
+            if (IsNominal(sender as EditControl))
             {
                 CMessages.ShowErrorMessage("The pickup setting cannot be nominal frequency. ");
                 e.Cancel = true;
@@ -75,10 +99,38 @@
 
         private void OnPickupChanged(Control control)
         {
-            EditControl edit = (EditControl)control;
-            if (edit.Value == CDataSet.DataSet.Device.NominalFrequency * 100)
+            MarkNominalPickup((EditControl)control);
+        }
+
+        private EditControl[] GetPickups()
+        {
+            return new EditControl[] { edit_Pickup1, edit_Pickup2, edit_Pickup3, edit_Pickup4 };
+        }
+
+        private static bool IsNominal(EditControl edit)
+        {
+            return edit.Value == CDataSet.DataSet.Device.NominalFrequency * 100;
+        }
+
+        private void MarkNominalPickup(EditControl edit)
+        {
+            Color normal;
+            if (IsNominal(edit))
             {
+                if (!m_NormalColors.ContainsKey(edit))
+                {
+                    m_NormalColors.Add(edit, edit.GetTextBox().ForeColor);
+                }
                 edit.GetTextBox().ForeColor = Color.Red;
+            }
+            else if (m_NormalColors.TryGetValue(edit, out normal))
+            {
+                // A colour other than red was set by someone else since, so leave it alone.
+                if (edit.GetTextBox().ForeColor == Color.Red)
+                {
+                    edit.GetTextBox().ForeColor = normal;
+                }
+                m_NormalColors.Remove(edit);
             }
         }
     }
